Every time a flyer is sent by e-mail, the program leaves a new .eml draft in the local drafts folder. Each draft holds the whole PDF encoded inside it, and nothing ever removes these drafts. Users who share the flyer often end up with a folder that keeps growing.

The folder should keep only the most recent drafts and quietly remove older flyer drafts before each new one is written. Other files in that folder must not be touched. A draft that cannot be deleted must never stop the e-mail from opening.

ShareExternalFlyerViaEmail builds the drafts folder under the data root with ValidateLocalCStoragePolicy and creates it with Directory.CreateDirectory. It then writes a new file whose name is "W-Flyer-" or "M-W-Flyer-" plus a yyyyMMdd-HHmmss stamp and ".eml". The draft contains the flyer as base64 via File.ReadAllBytes, so every draft is about a third larger than the PDF. After writing, the method hands the file to the shell and shows the success message. No step ever deletes a draft. Unless two shares fall in the same second and one overwrites the other, every share adds one more file.

The drafts are only a handover to the mail program. Once the mail client has opened one, the program has no further use for it. Keeping them all has no value and costs disk space in the user's data folder. A bounded folder is what a maintainer of this sharing code would want next.

I want to prune inside this method, right after the folder is created and before the new draft is written. A separate cleanup at program start would also work, but it would touch the drafts folder even for users who never send mail. It would also need the folder path a second time, away from the place that owns the naming scheme. Pruning here keeps the prefixes, the extension and the folder in one spot.

The helper keeps the newest drafts and deletes the rest. I call it with one less than the limit, so that after the new file is written the folder holds at most the limit. I sort by LastWriteTimeUtc instead of by name because two prefixes are in play. "M-W-Flyer-20260101-…" and "W-Flyer-20250101-…" do not order by date when sorted lexically across prefixes. The write time covers both naming forms without parsing the stamp.

Selecting files needs care. I can't use a single search pattern for both prefixes, because "W-Flyer-*.eml" does not match names starting with "M-W-". The Windows pattern "*.eml" also matches longer extensions such as ".emlx", because of the three-character extension rule. So I enumerate "*.eml" and then filter in LINQ. I require an exact ".eml" extension and one of the two prefixes, ignoring case. A user's own "notiz.eml" or an Apple-style ".emlx" in that folder stays untouched. System.Linq is already imported, so Where, OrderByDescending and Skip need nothing new.

Failure handling is the most important edge case. The method's catch block sends any exception into the mailto fallback. A locked or read-only old draft must not divert a perfectly good share into the degraded path. A mail program may still be holding an older draft open. So the enumeration sits in its own try that simply returns, and each delete has its own empty catch. This matches how the WhatsApp path swallows a failed Explorer start. A file that cannot be deleted now is picked up again on the next share. The keep count goes through Math.Max(0, keep), so a zero or negative value deletes everything matching; Skip would not throw on a negative count anyway.

Two examples. Suppose the folder holds 25 earlier flyer drafts and an unrelated "notiz.eml". Today the share writes a 26th draft and the folder ends with 27 files. With the change, the helper keeps the 19 newest drafts and deletes 6. The new draft then brings the count to 20, and "notiz.eml" is still there. With only 3 earlier drafts, nothing qualifies for deletion, and the folder ends with 4 drafts, the same as today.

Nothing a caller sees changes apart from the folder contents. The message texts, the file name scheme, the MIME layout, the UTF8Encoding(false) write and the fallback all stay as they are. The limit is a private constant next to the helper. I do not turn it into a stored setting, because no saved data should depend on it. The help workspace's emailButton keeps calling ShareExternalFlyerViaEmail(filePath) unchanged. The file header comment and the method summary both say that any failure drops into the fallback. I extend them to mention the pruning and that pruning problems never trigger the fallback.

A same-second second share still overwrites the earlier file of the same name, as it does today. Pruning runs before that write, so it cannot remove the draft about to be opened. At most it can delete an identically named older file that would have been overwritten anyway.

A test should create a temporary folder with more drafts than the limit, each with a staggered last-write time. It should also add a non-matching ".eml", an ".emlx" with a matching prefix and a file with a foreign prefix. After calling the helper with 19, exactly the 19 newest matching drafts must remain and the non-matching files must be untouched. A second case should hold one draft open with an exclusive FileStream and check that pruning neither throws nor removes it. Because the helper is private static, the test probably has to reach it through reflection. The alternative is driving the full share, which starts a shell process and is unsuitable for a unit test.

@@ -3,7 +3,8 @@
  * a DPI lookup chain, builds the main form and fills the built-in discipline catalog. Each
  * document action takes a display language from the file path and checks that the file exists. It
  * then hands the file to the shell, puts it on the clipboard, or writes an unsent .eml draft, and
- * falls back to the clipboard plus a mailto link if the draft fails. DocumentShareText supplies
+ * falls back to the clipboard plus a mailto link if the draft fails. Older flyer drafts beyond a
+ * fixed number are removed before each new one is written. DocumentShareText supplies
  * the teaser, subject and body text by a kind index. The constructor runs in a fixed order: data
  * migration, path setup, multi-user start, localization, discipline profiles, then data load or
  * write-blocked empty data, license check, UI build, initial competition and synchronization.
@@ -90,7 +91,9 @@
 		/// drafts folder, then opens it with the default mail program. Any failure along the way,
 		/// such as the folder, the file read, the write or the shell start, drops into a fallback.
 		/// The fallback opens a mailto link with the subject only and puts the file on the
-		/// clipboard.
+		/// clipboard. Before the new draft is written, older flyer drafts in the folder are pruned
+		/// so that at most MaxKeptFlyerMailDrafts remain afterwards; problems while pruning are
+		/// ignored and never trigger the fallback.
 		/// </summary>
 		private void ShareExternalFlyerViaEmail(string path)
 		{
@@ -107,6 +110,9 @@
 				// same way.
 				string mailFolder = W1703DataSeparation.ValidateLocalCStoragePolicy(Path.Combine(W1703DataSeparation.DataRoot(W1703EditionConfig.DataSubfolder), "Versand-Entwuerfe"), "lokale Flyer-Versandentwürfe");
 				Directory.CreateDirectory(mailFolder);
+				// One slot is left free for the draft written below, so the folder holds at most
+				// MaxKeptFlyerMailDrafts drafts after this share.
+				PruneOldFlyerMailDrafts(mailFolder, MaxKeptFlyerMailDrafts - 1);
 				// The prefix depends on IsCombinedFlyer, and the local time stamp has the format
 				// yyyyMMdd-HHmmss, which is precise to the second.
 				string mailFile = W1703DataSeparation.ValidateLocalCStoragePolicy(Path.Combine(mailFolder, (IsCombinedFlyer(path) ? "M-W-Flyer-" : "W-Flyer-") + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".eml"), "lokaler Flyer-E-Mail-Entwurf");
@@ -183,6 +189,37 @@
 			return string.Equals(Path.GetFileName(path), "M-W-Zusammenspiel.pdf", StringComparison.OrdinalIgnoreCase);
 		}
 		/// <summary>
+		/// Upper bound for flyer e-mail drafts kept in the local drafts folder. Each draft holds a
+		/// full base64 copy of the flyer, so older drafts are removed.
+		/// </summary>
+		private const int MaxKeptFlyerMailDrafts = 20;
+		/// <summary>
+		/// Deletes all but the newest flyer drafts, ordered by last write time. Only files whose
+		/// extension is exactly .eml and whose name starts with one of the two draft prefixes are
+		/// considered, so other files in the folder stay untouched. Files that cannot be deleted,
+		/// for example because a mail program still holds them open, are skipped silently.
+		/// </summary>
+		private static void PruneOldFlyerMailDrafts(string mailFolder, int keep)
+		{
+			FileInfo[] drafts;
+			try
+			{
+				// The "*.eml" pattern also matches longer extensions such as ".emlx", so the
+				// extension is checked exactly afterwards.
+				drafts = new DirectoryInfo(mailFolder).GetFiles("*.eml")
+					.Where(file => string.Equals(file.Extension, ".eml", StringComparison.OrdinalIgnoreCase)
+						&& (file.Name.StartsWith("W-Flyer-", StringComparison.OrdinalIgnoreCase) || file.Name.StartsWith("M-W-Flyer-", StringComparison.OrdinalIgnoreCase)))
+					.OrderByDescending(file => file.LastWriteTimeUtc)
+					.ToArray();
+			}
+			catch { return; }
+			foreach (FileInfo draft in drafts.Skip(Math.Max(0, keep)))
+			{
+				try { draft.Delete(); }
+				catch { }
+			}
+		}
+		/// <summary>
 		/// The kind index selects the text: 0 is the teaser, 1 the subject, 2 the body.
 		/// Out-of-range kinds are clamped, so -1 gives 0 and 5 gives Min(5, 2) = 2. The combined
 		/// flyer always returns German text, whatever the language.
